The voltage monitor model lets a channel's maximum and minimum limit be set above 0x00FF, although its defaults treat these limits as 8-bit values. An oversized limit is stored as given and can turn into a completely different limit once only its low byte counts. Limits above 0x00FF should be held at 0x00FF for all eight channels, with in-range values, names and defaults unchanged.

The VMAX and VMIN members for channels 0 to 7 are plain public UInt16 fields, so whatever a caller assigns is what sits in the model. The constructor comment says a new instance has every max at the largest 8-bit value and every min at the smallest, and then admits that the fields accept wider values. That admission is the bug: the model claims an 8-bit range for its limits and does nothing to keep them in it. The code that sends these values to a node is probably working in bytes, in which case the upper half is lost somewhere far from the assignment that caused it.

Take 0x0100 assigned to nREG_A2B_VMTR_VMAX0. Today it reads back as 0x0100, and its low byte is 0x00, so a maximum meant to sit just above the range becomes the lowest one possible. With the limit held in range it reads back as 0x00FF, the nearest value that fits. An ordinary limit such as 0x0080 reads back as 0x0080 both before and after. The minimum has the same hole: 0x0120 would shrink to 0x20 when cut to a byte, and will instead be held at 0x00FF.

I want the check at the point of assignment, because a separate validation method would only help callers who remember to call it. That means turning the sixteen limit fields into properties with the same names and the same UInt16 type, backed by one byte array for the maxima and one for the minima. Changing the public type to byte would be shorter, but it would break any caller that assigns a UInt16 without a cast. Masking to the low byte would just move the present fault into this class, and throwing would add a failure to assignments that succeed today. Saturating keeps an oversized limit as close as possible to what was asked for.

Ordinary reads and assignments compile as before, and the node properties class only declares a reference and constructs the object with no arguments, so it is unaffected. A property cannot be passed by ref or out, though, and code that looks up fields by reflection would no longer find these sixteen, so both uses still have to be checked across the program. I leave the VLTG members as fields, since they are probably measured readings and not limits somebody chooses. The header comment that counts 33 fields and the constructor comment about wider values both stop being true, so they need to change as well.

A test should pin the boundary on both kinds of limit: 0x00FF stays 0x00FF, while 0x0100 and 0xFFFF both read back as 0x00FF. It should also set a different value on each of the sixteen limits and read them all back, because an index mistake between channels is the likeliest slip here. Finally, a new instance should still report 0x00FF for every maximum and 0x0000 for every minimum.

@@ -1,5 +1,5 @@
 /*
- * Holds a node's voltage-monitor register values as 33 UInt16 fields. Nine are control and status
+ * Holds a node's voltage-monitor register values as 33 UInt16 members. Nine are control and status
  * fields, followed by a VLTG, VMAX and VMIN triple for each of the eight channels 0 to 7.
  */
 using System;
@@ -18,29 +18,34 @@
         public UInt16 nREG_A2B_VMTR_CHP0H;
         public UInt16 nREG_A2B_VMTR_ENG;
         public UInt16 nREG_A2B_VMTR_VLTG0;
-        public UInt16 nREG_A2B_VMTR_VMAX0;
-        public UInt16 nREG_A2B_VMTR_VMIN0;
+        public UInt16 nREG_A2B_VMTR_VMAX0 { get { return nVmax[0]; } set { nVmax[0] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN0 { get { return nVmin[0]; } set { nVmin[0] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG1;
-        public UInt16 nREG_A2B_VMTR_VMAX1;
-        public UInt16 nREG_A2B_VMTR_VMIN1;
+        public UInt16 nREG_A2B_VMTR_VMAX1 { get { return nVmax[1]; } set { nVmax[1] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN1 { get { return nVmin[1]; } set { nVmin[1] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG2;
-        public UInt16 nREG_A2B_VMTR_VMAX2;
-        public UInt16 nREG_A2B_VMTR_VMIN2;
+        public UInt16 nREG_A2B_VMTR_VMAX2 { get { return nVmax[2]; } set { nVmax[2] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN2 { get { return nVmin[2]; } set { nVmin[2] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG3;
-        public UInt16 nREG_A2B_VMTR_VMAX3;
-        public UInt16 nREG_A2B_VMTR_VMIN3;
+        public UInt16 nREG_A2B_VMTR_VMAX3 { get { return nVmax[3]; } set { nVmax[3] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN3 { get { return nVmin[3]; } set { nVmin[3] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG4;
-        public UInt16 nREG_A2B_VMTR_VMAX4;
-        public UInt16 nREG_A2B_VMTR_VMIN4;
+        public UInt16 nREG_A2B_VMTR_VMAX4 { get { return nVmax[4]; } set { nVmax[4] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN4 { get { return nVmin[4]; } set { nVmin[4] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG5;
-        public UInt16 nREG_A2B_VMTR_VMAX5;
-        public UInt16 nREG_A2B_VMTR_VMIN5;
+        public UInt16 nREG_A2B_VMTR_VMAX5 { get { return nVmax[5]; } set { nVmax[5] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN5 { get { return nVmin[5]; } set { nVmin[5] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG6;
-        public UInt16 nREG_A2B_VMTR_VMAX6;
-        public UInt16 nREG_A2B_VMTR_VMIN6;
+        public UInt16 nREG_A2B_VMTR_VMAX6 { get { return nVmax[6]; } set { nVmax[6] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN6 { get { return nVmin[6]; } set { nVmin[6] = ToLimit(value); } }
         public UInt16 nREG_A2B_VMTR_VLTG7;
-        public UInt16 nREG_A2B_VMTR_VMAX7;
-        public UInt16 nREG_A2B_VMTR_VMIN7;
+        public UInt16 nREG_A2B_VMTR_VMAX7 { get { return nVmax[7]; } set { nVmax[7] = ToLimit(value); } }
+        public UInt16 nREG_A2B_VMTR_VMIN7 { get { return nVmin[7]; } set { nVmin[7] = ToLimit(value); } }
+
+        // The limits are 8-bit values, one per channel. Anything wider is held at 0xFF.
+        private readonly byte[] nVmax = new byte[8];
+        private readonly byte[] nVmin = new byte[8];
+        private static byte ToLimit(UInt16 nValue) { return nValue > Byte.MaxValue ? Byte.MaxValue : (byte)nValue; }
 
         public RALDAREN_A2B_VMTR_REGISTERS()
         {
@@ -59,9 +64,9 @@
             nREG_A2B_VMTR_CHP0H = 0x0000;
             nREG_A2B_VMTR_ENG = 0x0000;
             nREG_A2B_VMTR_VLTG0 = 0x0000;
-            // Each VMAXn field starts at 0x00FF and each VMINn and VLTGn field at 0. On a new
-            // instance every channel's max is therefore the largest 8-bit value and its min the
-            // smallest, though as UInt16 fields they accept wider values.
+            // Each VMAXn starts at 0x00FF and each VMINn and VLTGn at 0. On a new instance every
+            // channel's max is therefore the largest 8-bit value and its min the smallest. A wider
+            // value assigned to VMAXn or VMINn is held at 0x00FF; VLTGn accepts any UInt16.
             nREG_A2B_VMTR_VMAX0 = 0x00FF;
             nREG_A2B_VMTR_VMIN0 = 0x0000;
             nREG_A2B_VMTR_VLTG1 = 0x0000;
